The dialog helper's WhileOpen hangs for good when the action under test opens some dialog other than the one the test waits for. Examples are a Setting dialog where a Generation dialog was expected, or a confirmation form shown first. The helper never touches that form, so ShowDialog never returns and the whole serial test run stalls with no message. WhileOpen should wait a bounded time for the expected dialog. After that it should close whatever opened in its place so the call can return, and fail with a message that names the wrong forms. The default wait should suit current tests, and a test should be able to pass its own.

WhileOpen records the forms that are open before the call and starts a 100 ms WinForms timer. It then calls open, which is expected to block inside a ShowDialog. On each tick the timer looks for a newly opened form of type T. When it finds one, it runs act on it, stores any exception, and closes the form if act has not. Once open returns, the helper disposes the timer, rethrows a stored failure, and asserts that the dialog was seen.

That design only works when the modal form that open shows is a T, or when open shows nothing modal at all. If open shows a modal form of another type, the tick handler finds no T. It returns on every tick for as long as the process lives, and nothing ever closes the stray form. ShowDialog does not return, so open does not return, and the test neither passes nor fails. It just hangs. The assembly disables test parallelization, so one hung test stalls every test after it. Wrong dialog types are easy to produce here: SettingTests reaches Setting through a menu item, other tests reach Generation and Alias through buttons, and a slip in a control name or in the program's flow would put up a different form from the one expected.

What I want is a bound on that wait. Once a new non-T form has been up for a while, the helper should close it so the message loop unwinds, and then fail with a message naming the form. I considered two other ways. One is to close any stray form as soon as it appears. That would break a case that should keep working, where a T is shown by or after some short-lived form. The other is to throw from the tick handler, but an exception there has no clean path out of the nested message loop. So I only record what happened in the tick, and the assertion comes after open returns, the same way act's failure is handled today.

I give WhileOpen a third, optional parameter, timeout, in milliseconds, which defaults to a public constant DefaultTimeout of 5000. An optional parameter keeps every existing call compiling unchanged, including the nested WhileOpen calls in the generation and setting tests, and those calls get the default. A test that knows its dialog is slow, or wants a fast failure, can pass its own value. I use a Stopwatch started when the call begins, which measures real time better than counting ticks because a tick can be delayed while act runs.

The tick handler needs restructuring. Today it filters OpenForms with OfType<T> and before.Contains. Now it first gets out early if seen is set, which matches the old "form == null || seen" return. It then takes a snapshot array of every form that is not in before, and picks the first T out of that snapshot. When there is no T, the snapshot is not empty, and the stopwatch has reached timeout, it closes the stray forms and adds their type names to a list. Taking the snapshot as an array matters because closing forms while enumerating Application.OpenForms directly could change the collection underneath the loop.

There are two details in the closing step. First, I close the forms newest first by reversing the snapshot, because the newest form is probably the one whose ShowDialog is running at the top of the stack. Second, I skip forms that are no longer visible. A modal form that has been closed can probably stay in OpenForms until it is disposed, and without the Visible filter a later tick would close it again and list its name twice. The existing IsDisposed check on the T form already shows that this file treats closed but lingering forms with some care.

After a stray has been forced shut, the code in open that called ShowDialog may act on a DialogResult it did not expect and throw. Today a throw from open leaves the timer running. The timer would keep ticking on the UI thread into the next test, and with seen still false it could even run act on that test's dialog. So I put open inside try/finally and dispose the timer and stop the stopwatch in the finally block. This belongs to the same purpose: forcibly closing forms makes that throw more likely, and the helper must not leak into later tests when it happens.

The order of the checks after open stays the same for the old cases. A failure from act is still rethrown first with the same "In the ... dialog" message. Next comes an assertion that the stray list is empty. Its message reads "Waited 5000 ms for a Generation dialog, but Setting opened instead." with the actual timeout, type name and comma-joined stray names. Last comes the original Assert.True(seen, "No ... dialog opened.") with its message unchanged. If no form opens at all, open returns at once, no stray is recorded, and the result is exactly today's "No Generation dialog opened." failure.

Here is an example. A test calls WhileOpen<Generation> with an open action that actually shows a Setting dialog modally. Under the present lines every tick finds no Generation, the Setting dialog sits there forever, and the run never ends. Under the new lines the ticks find no Generation. The first tick at or after 5000 ms finds Setting in the snapshot, still visible, and closes it. ShowDialog returns, the finally disposes the timer, and the stray assertion fails with "Waited 5000 ms for a Generation dialog, but Setting opened instead."

A second example is the normal path. The Generation test clicks btGenerate and a Generation dialog appears. The first tick after it appears finds it in the snapshot, sets seen, and runs act. The stopwatch value never matters, the stray list stays empty, and the behaviour is identical to today's. If a T shows up only after a stray was forced shut, the helper still runs act on it, but the call then fails on the stray assertion. That is right, because the flow was interrupted by force.

One case stays out of reach. A MessageBox is not a Form, so it never appears in OpenForms. If open blocks on one, the snapshot is empty, nothing is closed, and the call still hangs. Handling that would need window-level calls this helper does not make, and the opened.Length check keeps the timeout from doing anything odd in that case. The change needs two imports: System.Collections.Generic for the list and System.Diagnostics for Stopwatch. Neither adds a Timer type that could clash with the Windows Forms one.

A test that pins this down would call WhileOpen<Alias> with an open action that shows a Generation dialog modally, pass a short timeout such as 500, and assert that the thrown exception's message names Generation. A second test would run the normal Alias path with the default timeout and check that it still completes. Both should finish promptly instead of hanging.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,21 +64,45 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, WhileOpen waits for its dialog while some other form that open
+        /// showed stays up.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
+        /// <summary>
         /// Calls open, which shows a dialog of type T with ShowDialog; while it is open, runs act on
-        /// it and then closes it if act has not.
+        /// it and then closes it if act has not. If open shows other forms instead and no T has
+        /// appeared within timeout milliseconds, closes those forms, so that open can return, and
+        /// fails naming them.
         /// </summary>
-        public static void WhileOpen<T>(Action open, Action<T> act) where T : Form
+        public static void WhileOpen<T>(Action open, Action<T> act, int timeout = DefaultTimeout) where T : Form
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Exception failure = null;
             bool seen = false;
+            List<string> strays = new List<string>();
+            Stopwatch waited = Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f));
-                if (form == null || seen)
+                if (seen)
                 {
+                    return;
+                }
+                Form[] opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
+                T form = opened.OfType<T>().FirstOrDefault();
+                if (form == null)
+                {
+                    if (opened.Length > 0 && waited.ElapsedMilliseconds >= timeout)
+                    {
+                        // Close the newest form first; it is probably the one whose ShowDialog is running.
+                        foreach (Form stray in opened.Reverse().Where(f => f.Visible))
+                        {
+                            strays.Add(stray.GetType().Name);
+                            stray.Close();
+                        }
+                    }
                     return;
                 }
                 seen = true;
@@ -94,12 +120,22 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A forcibly closed dialog can make open throw; the timer must not outlive this call.
+                timer.Dispose();
+                waited.Stop();
+            }
             if (failure != null)
             {
                 throw new Exception("In the " + typeof(T).Name + " dialog", failure);
             }
+            Assert.True(strays.Count == 0, "Waited " + timeout + " ms for a " + typeof(T).Name + " dialog, but "
+                + string.Join(", ", strays) + " opened instead.");
             Assert.True(seen, "No " + typeof(T).Name + " dialog opened.");
         }
     }
